The diagnostics test claims to check a configured data folder that holds no server database, but it never creates that folder. It actually checks a folder that does not exist. It also never confirms that the configured folder is the one reported as active. Both the existing-but-empty folder and the missing folder need checking, so a quiet fallback to a discovered database in either case fails the test.

Right now `DiagnosticsDescribeTheDataFolderLoginAndServerUtil` ends by building a client with `folder: Path.Combine(data.Folder, "empty")` and reading its diagnostics. Nothing creates that directory. The case therefore only covers a path that does not exist, although the comment above it says "a configured folder without a database". The assertion that follows checks four values: `IsUsingDiscoveredServerDatabase` and `ActiveServerDatabaseExists` are both false, `BackupDatabaseCount` is 0, and `NewestBackupDatabasePath` is "". None of them compares `ConfiguredServerDataFolder`, `ConfiguredServerDatabasePath` or `ActiveServerDatabasePath` with the folder that was passed in. The comment's first claim, that the folder "is still the one used", goes unchecked. A client that replaced the folder with some other path, while still reporting no discovered database, would pass.

The two situations differ for the code under test. The client probably resolves the server database by checking whether the folder or the file exists before it decides whether to look elsewhere. An existing empty directory and a missing directory can therefore take different branches, and the test should cover both. My plan is to create the "empty" directory with `Directory.CreateDirectory` before reading diagnostics. A second case keeps the nonexistent path and calls it "missing", so the old coverage stays. I add `Assert.False(Directory.Exists(...))` for the missing one so that the precondition is explicit.

The two cases need the same checks, so I put them in a small private helper next to `Client`. It makes the client for the given folder, reads diagnostics and asserts two tuples. The first compares the folder, `Path.Combine(folder, "Duplicati-server.sqlite")` and that same path with the configured folder, the configured database path and the active database path. The second is the original four-value tuple, unchanged. I considered inlining both blocks in the test body, but that repeats two long tuple assertions word for word, and a future third folder case would repeat them again. The helper follows the style of `Client`: it is private, takes a single argument and has a summary comment.

Here is an example with the new lines. For `<Folder>/empty`, which now exists, the test expects `ConfiguredServerDataFolder` to be `<Folder>/empty` and both database paths to be `<Folder>/empty/Duplicati-server.sqlite`. It also expects discovered false, exists false, count 0 and newest path "". Today the test sends only the nonexistent `<Folder>/empty` and checks only the last four of those values. For `<Folder>/missing` the new expectations are the same with the folder name swapped. That path does not clash with the `missing-serverutil.exe` file the fixture configures, because the name differs.

The earlier assertions in the test, for the real data folder, stay exactly as they are, and no check is loosened. The fixture's `Dispose` probably removes the whole data folder, so the extra subdirectory needs no cleanup of its own. The comment above the empty-folder case has to be rewritten, because it now describes two cases rather than one. The header comment's mention of "empty-folder cases" stays accurate.

@@ -140,9 +140,17 @@
         Assert.Equal((true, "authenticated", false), (diagnostics.HasSavedPassword, diagnostics.LoginStatus, diagnostics.ServerUtilHealthy));
         Assert.Contains("not found", diagnostics.ServerUtilHealthDetail);
 
-        // A configured folder without a database is still the one used, and nothing is in it.
-        var empty = await Client(folder: Path.Combine(data.Folder, "empty")).GetDiagnosticsAsync();
-        Assert.Equal((false, false, 0, ""), (empty.IsUsingDiscoveredServerDatabase, empty.ActiveServerDatabaseExists, empty.BackupDatabaseCount, empty.NewestBackupDatabasePath));
+        // A configured folder that exists but holds no database is still the one used, and
+        // nothing is in it. The folder is created first, so this differs from the missing case.
+        var emptyFolder = Path.Combine(data.Folder, "empty");
+        Directory.CreateDirectory(emptyFolder);
+        await AssertConfiguredFolderIsUsedAsync(emptyFolder);
+
+        // A configured folder that does not exist at all is treated the same way, and the client
+        // does not fall back to a discovered database.
+        var missingFolder = Path.Combine(data.Folder, "missing");
+        Assert.False(Directory.Exists(missingFolder));
+        await AssertConfiguredFolderIsUsedAsync(missingFolder);
     }
 
     [Fact]
@@ -203,4 +211,17 @@
             ("Duplicati:InstallPath", data.Folder));
         return new DuplicatiClient(configuration, new MemorySecretStore(password), NullLogger<DuplicatiClient>.Instance);
     }
+
+    /// <summary>
+    /// Checks that a configured folder without Duplicati-server.sqlite is reported as the active
+    /// one, that no discovered database takes its place, and that no backup database is found.
+    /// </summary>
+    private async Task AssertConfiguredFolderIsUsedAsync(string folder)
+    {
+        var diagnostics = await Client(folder: folder).GetDiagnosticsAsync();
+
+        var database = Path.Combine(folder, "Duplicati-server.sqlite");
+        Assert.Equal((folder, database, database), (diagnostics.ConfiguredServerDataFolder, diagnostics.ConfiguredServerDatabasePath, diagnostics.ActiveServerDatabasePath));
+        Assert.Equal((false, false, 0, ""), (diagnostics.IsUsingDiscoveredServerDatabase, diagnostics.ActiveServerDatabaseExists, diagnostics.BackupDatabaseCount, diagnostics.NewestBackupDatabasePath));
+    }
 }
